Inventory slots bounce their icon as soon as they are first filled, as if the player had just picked something up, even though that first count is only the starting value. A slot whose first count is 0 is also never refreshed, so its buy and count indicators keep whatever the widget started with. The first count for an item should set the baseline quietly and always refresh the slot. Only later increases should bounce.

The `count` setter compares the new value with `m_count` and skips the update when they are equal. `m_count` starts at the field default of 0, so that default is treated as a count that was really shown. Two problems follow. On a fresh slot, setting the type and then a count of 2 takes `m_count` from 0 to 2. `UpdateCount` sees `m_count > originalCount` and the panel is visible, so `EffectRaised` plays the punch tween. Every populated slot bounces when the panel is built, although nothing was picked up. If the first count is 0 instead, the setter returns early. `UpdateVisibility` never runs from the count path, and `m_spriteBuy` and `m_labelCount` keep their prefab visibility.

I want an explicit "a count has been applied" flag instead of trusting the default 0. The setter always goes through `UpdateCount` while no count has been applied. After that it keeps the existing equal-value shortcut. `UpdateCount` remembers whether a count existed before this call and bounces only when one did. So the first fill is silent, and later pickups still bounce as before. I considered seeding `m_count` with a sentinel such as -1. That would leak through the public getter. The panel code probably reads `count` when deciding whether to re-sort (it compares it with 0), so a sentinel would change that logic. A separate bool leaves the getter untouched.

The type matters too. A slot whose `inventoryType` is reassigned to a different item should not bounce because the new item happens to have more than the old one. When the setter receives a value different from `m_inventoryType`, I clear the flag, so the next count becomes the new baseline. The type is compared with `==` elsewhere in the program, so `!=` on it is fine, and it is probably an enum. If the default type equals the first assigned type, nothing is lost, because the flag is still false at that point anyway. Setting the same type again leaves the baseline alone.

With the new lines, a fresh slot that gets type then count 2 shows "2" with no tween. A following count of 3 goes 2 to 3 with the flag set, so it bounces. A fresh slot that gets count 0 now runs `UpdateCount(0)`. `Init` sets `m_isUnlocked` to true, so `UpdateVisibility` shows the buy sprite and hides the label. Repeating 0 after that is ignored as before. The comment on the `count` setter has to change, since equal values are no longer always ignored.

A test should check four things. The first count on a new slot starts no tween. A second, higher count does start one. A first count of 0 makes the buy sprite visible and the label hidden. Switching to a different type and setting a higher count does not bounce.

@@ -13,6 +13,9 @@
 	
 	private InventoryType m_inventoryType;
 	private int m_count;
+	// False until a count has been applied for the current type, so the first value is taken as
+	// the starting point rather than as a pickup.
+	private bool m_hasCount;
 	private bool m_isUnlocked;
 	private dfPanel m_panel;
 	const string SpriteImage = "Sprite";
@@ -37,6 +40,10 @@
 	public InventoryType inventoryType {
 		get { return m_inventoryType; }
 		set {
+			// A different item type starts from a fresh count, so its first count does not bounce
+			// against the previous type's value.
+			if (value != m_inventoryType)
+				m_hasCount = false;
 			m_inventoryType = value;
 			Init();
 			m_panel.Find<dfSprite>(SpriteImage).SpriteName = ShopEvents.GetSpriteName(value, true);
@@ -45,8 +52,9 @@
 	
 	public int count {
 		get { return m_count; }
-		// Equal values are ignored, so repeating the same count causes no refresh and no bounce.
-		set { if (value != m_count) UpdateCount(value); }
+		// The first count is always applied, so the label and indicators refresh even for 0.
+		// After that, equal values are ignored, so repeating the same count causes no refresh and no bounce.
+		set { if (!m_hasCount || value != m_count) UpdateCount(value); }
 	}
 	
 	public bool unlocked {
@@ -89,7 +97,9 @@
 	
 	private void UpdateCount(int count) {
 		int originalCount = m_count;
+		bool hadCount = m_hasCount;
 		m_count = count;
+		m_hasCount = true;
 		Init();
 		UpdateVisibility();
 		
@@ -99,7 +109,8 @@
 			m_labelCount.Text = string.Empty;
 		
 		// Bounce up the power up if we have more items to indicate that we picked it up.
-		if (m_count > originalCount && m_panel.IsVisible)
+		// The first count only sets the starting value, so filling the slot does not bounce.
+		if (hadCount && m_count > originalCount && m_panel.IsVisible)
 			EffectRaised();
 	}
 
